Every red meteor explodes to the same fixed multiple of its size and lingers for the same fixed time, so difficulty cannot vary between them. Let the code that sets up a red meteor choose its blast size and linger time, with today's behaviour as the default.

The blast is shaped by two literals in the Explosion coroutine. The target scale is the meteor's current localScale times 4, plus 1 on y, and once x comes within 0.05 of that target the meteor snaps to it and waits 0.5 seconds before DestroyExplosion starts. Neither number can be reached from outside, so a gentler or a nastier red meteor means changing the coroutine for all of them.

I turn both numbers into public fields on the component, starting at 4 and 0.5. The component is attached from code with AddComponent, so whoever attaches it can assign the values straight afterwards, and anyone who assigns nothing keeps the current blast. Extra parameters on Init would also work, but they would push two tuning numbers onto every caller, including those happy with the defaults. Reading the fields when the explosion begins, and again when the hold begins, means they can be set at any point before impact.

With the defaults, a meteor at (1,1,1) still aims for (4,5,4), reaches it on the sixth frame and holds for 0.5 seconds. With a blast size of 2 and a hold of 1.5, the present lines would still give (4,5,4) and half a second; the new ones aim for (2,3,2), pass through x = 1.5, 1.75, 1.875 and 1.9375, snap on the fifth frame because 1.96875 is above 1.95, and hold for a second and a half.

A factor below 1 needs care: the x test would pass at once and the meteor would jump to something smaller than itself, or to a negative scale. I therefore treat anything under 1 as 1, which leaves x and z alone and only adds the 1 on y. The reach that clears stuck meteors probably follows the meteor's scale, so it should grow or shrink with the setting, though that still has to be checked. A test should pin the default target and hold, one custom pair, and a factor of 0 behaving as 1.

@@ -29,6 +29,16 @@
     private bool isExplode;
 
     /// <summary>
+    /// How many times its own size the meteor grows to on impact. Values below 1 count as 1.
+    /// </summary>
+    public float explosionScale = 4f;
+
+    /// <summary>
+    /// Seconds the explosion stays at full size before it shrinks.
+    /// </summary>
+    public float explosionHoldTime = 0.5f;
+
+    /// <summary>
     /// earthTransform must come from Init before this runs. The handlers are added once per
     /// component, which lasts through pool reuse.
     /// </summary>
@@ -114,10 +124,10 @@
 
     IEnumerator Explosion()
     {
-        // The target is 4× the scale plus 1 on y: (1,1,1) becomes (4,5,4). Halving the gap each
-        // frame gives x = 2.5, 3.25, 3.625, 3.81, 3.91, 3.95, so it snaps on the sixth frame. It
-        // then holds for 0.5 s.
-        Vector3 destVec = meteorTransform.localScale * 4;
+        // The target is explosionScale × the scale plus 1 on y: by default (1,1,1) becomes
+        // (4,5,4). Halving the gap each frame then gives x = 2.5, 3.25, 3.625, 3.81, 3.91, 3.95,
+        // so it snaps on the sixth frame. It then holds for explosionHoldTime.
+        Vector3 destVec = meteorTransform.localScale * Mathf.Max(1f, explosionScale);
         destVec += new Vector3(0, 1, 0);
         redMeteorWarning.SetActive(false);
         explosionParticle.gameObject.SetActive(true);
@@ -134,7 +144,7 @@
             if (meteorTransform.localScale.x >= destVec.x - 0.05f)
             {
                 meteorTransform.localScale = destVec;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(explosionHoldTime);
                 StartCoroutine("DestroyExplosion");
                 break;
             }
